Map sockets accept a point only when it falls on the collider itself, so a tap or a dragged animal's centre that lands just beside a small socket is ignored. Designers should be able to give each socket some extra hit margin in the inspector, without enlarging the collider. Sockets left unconfigured must respond exactly as they do today.

The point version of `is_intersecting` hands `m_collider` and the point, with z dropped, straight to `UIHelper.contains_2D`, and that answer is final. Nothing among the inspector fields lets a designer say that a near miss should count. The animal socket passes an animal's `Center` to this same test, so whether a drop is accepted depends on one point landing inside the box, which is unforgiving for a small socket.

Enlarging the `BoxCollider` is the obvious workaround, but the collider is a shared measure: anything else that reads its size or bounds would probably shift too. I prefer a separate serialized `m_hit_padding` that only the point test consults. I express it in the collider's local units, because that is how the box size is entered in the inspector, and multiply by the absolute `lossyScale` on each axis before comparing with world bounds. A margin in world units would be awkward to tune if the UI hierarchy is scaled down, as it probably is.

The existing `contains_2D` call stays first, and a true result returns at once, so the margin can only add hits. When it says no and the padding is zero or negative, the answer is still no. That makes the default of zero equivalent to the present behaviour, including whatever the helper decides about points exactly on the edge, which I do not want to second-guess. Take an unrotated socket centred on the origin with a box 80 units wide and high and a scale of 0.01, so its bounds run from -0.4 to 0.4. A point at (0.45, 0) lies outside the box and should be refused now. With a padding of 10 the margin is 0.1 in world space, the limit becomes 0.5, and the point is accepted. A point at (0.55, 0) is refused either way.

One trap is a collider that is disabled or sits on an inactive object: Unity then reports empty bounds at the world origin, and padding those would create a phantom hit area there. The padded check therefore gives up early in that state and leaves the helper's answer standing. For a rotated socket the margin is only approximate, since it grows the axis-aligned bounds, which I accept for map widgets that are probably upright.

Generous margins on neighbouring sockets can overlap, so one point may match both; which one wins would be up to the calling code, and designers should keep the value below half the gap. Tests should pin down that zero padding gives the helper's result unchanged, that the two example points split as described with a padding of 10, that z has no influence, and that a disabled collider with padding does not accept a point near the origin through the margin.

@@ -10,6 +10,9 @@
 	/////////////인스펙터에서 처리하는 것들/////////////////////
 	[SerializeField] private Transform m_attach_point_widget = null;
 	[SerializeField] private Transform m_attach_point_world_object = null;
+	// Extra margin around the collider for point hit tests, in the collider's local units (the
+	// same units as its size). Zero or less keeps the plain collider test.
+	[SerializeField] private float m_hit_padding = 0f;
 	/////////////인스펙터에서 처리하는 것들/////////////////////
 
 
@@ -120,7 +123,35 @@
 	public bool is_intersecting(Vector3 point)
 	{
 		// The cast to Vector2 drops z, so only x and y are tested.
-		return UIHelper.contains_2D(m_collider, (Vector2)point);
+		if (UIHelper.contains_2D(m_collider, (Vector2)point))
+		{
+			return true;
+		}
+
+		return is_within_hit_padding((Vector2)point);
+	}
+
+	private bool is_within_hit_padding(Vector2 point)
+	{
+		if (m_hit_padding <= 0f)
+		{
+			return false;
+		}
+
+		// An inactive collider reports empty bounds at the world origin; padding those would
+		// accept points there.
+		if (!m_collider.enabled || !m_collider.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Bounds bounds = m_collider.bounds;
+		Vector3 scale = m_collider.transform.lossyScale;
+		float padding_x = m_hit_padding * Mathf.Abs(scale.x);
+		float padding_y = m_hit_padding * Mathf.Abs(scale.y);
+
+		return point.x >= bounds.min.x - padding_x && point.x <= bounds.max.x + padding_x
+			&& point.y >= bounds.min.y - padding_y && point.y <= bounds.max.y + padding_y;
 	}
 
 	protected override void Awake()
